When a test drives the game with several commands in one call, a script exception in an early command goes unnoticed until every later command has run. Those later commands then act on a broken frame and may throw errors of their own that hide the real one. When the check does fail, the message is only the logged exception line. It does not say which command or start caused it, or what the game had printed up to then.

A failing step should stop the run at once. The failure should name that step, list every logged exception, and show the printed output so far.

Today `Run` builds its result with `string.Concat(commands.Select(c => Game.Run(c)))` and only then passes the whole string to `NoScriptError`. Every command in the call is sent to the game before the log is looked at. `Start` is checked the same way, once, after `Game.Start` returns. `NoScriptError` searches the whole engine log for the first line starting with "Exception ". It asserts that there is none and uses that one line as the failure message.

The comment above `NoScriptError` explains why this check exists. The engine logs a script's exception and lets the frame go on, so the test helper is the only place it can surface. The problem lies in when the check runs. Callers routinely pass several commands in one call, for example a wait followed by a touch on an answer, or "enter Ball Goal" followed by "wait 4". If the first command's frame throws, the touch or the wait still runs against whatever half-updated state the exception left behind. The test then fails with one line that says nothing about which of the commands produced it.

Worse, a later command can throw a plain C# exception out of `Game.Run` itself. A click on an object that the broken frame never created is one way. That exception propagates out of the `Select` before `NoScriptError` ever runs. The logged script exception is the real cause, but it never reaches the failure message, and the test reports a symptom.

What I want is to check after each step and to stop at the first one that leaves a script exception in the log. A step is either a start or a single command. I also want the message to carry the step's name, all the exception lines rather than only the first, and what had been printed so far. The printed text is often what tells a reader which screen the game was on.

I considered keeping `Run` as one concatenation and only enriching the message. That fixes the message but not the cascade, because later commands still run on the broken frame. I also thought about remembering the log length before each step and searching only the new entries. But `Start` and `Saved` probably reset the engine, and with it the log, so a stored count could point past the end after a restart. Checking the whole log after every step avoids that. Once every earlier step has been checked, anything found must have come up in the current step, at least for whatever the helper drives itself.

So `Run` becomes a loop over the commands. It accumulates the printed text and passes each command through a small `Step` helper, together with what earlier commands of the same call printed. `Step` runs the command and then calls `NoScriptError` with the step's name, its output and the earlier output. If the command throws, `Step` first calls `NoScriptError` with empty output. When a script exception was logged, that assertion fails with the logged cause instead of the symptom. When nothing was logged, the original exception is rethrown untouched, so a genuine helper or engine exception behaves as it does today. `Start` goes through the same `Step` under the name "start" with nothing printed before it.

`NoScriptError` now takes the step and the earlier output. It collects every log line starting with "Exception " and fails only when there is at least one. The message quotes the step, joins all the exception lines with newlines and appends the printed output so far. `Xunit.Assert.True` with a message is already what the file uses, so the failure looks the same to the test runner apart from its text. The lambda in the loop captures the foreach variable, which is fresh on each iteration, so each step runs its own command. `Func` comes from `System`, which is already imported.

Return values stay the same for passing runs. `Run` still returns the concatenation of every command's output in order. `Start` still returns what `Game.Start` printed. `Play`, `Kick` and `Score` build on `Run` and need no change. `Play` still runs the level command, checks the screen and clicks the close button. `Score` still appends the goal entry and the wait to the kick. The only caller-visible differences appear in failing runs: commands after the failing one no longer run, and the message text changes.

Take `Run("wait 3", "touch 2")` where the wait's frame logs "Exception NullReferenceException …". Today the touch runs as well, and the assertion's message is just "Exception NullReferenceException …". With the new lines the touch is never sent. The failure reads "\"wait 3\" logged Exception NullReferenceException …" followed by "printed so far:" and whatever the wait printed. If instead the touch's own `Game.Run` throws because the target never appeared, today that raw exception is the failure. Now the logged exception from the wait is reported, with the step name "wait 3".

There are a few edge cases. An empty command list returns the empty string, which matches what `string.Concat` gave for an empty sequence. A step with no exception logged returns its output unchanged. When several exceptions were logged during one frame, all of them appear in the message, one per line. An exception logged outside any step, by code the helper does not drive, would be attributed to the next step that runs. That is acceptable, and the comment says only that every earlier step was checked when it ended.

A test that pins this down would run two commands where the first triggers a script error and the second would fail loudly if it ran. It would assert that the failure message names the first command. A second test would check that a clean multi-command `Run` still returns the same concatenated output as before.

@@ -26,7 +26,7 @@
 	}
 
 	// starts (or starts again, on the same data folder); returns what was printed
-	public string Start() => NoScriptError(Game.Start(Data, port, platform, language));
+	public string Start() => Step("start", () => Game.Start(Data, port, platform, language), "");
 
 	// the saved game before a start (what an earlier run left)
 	public TestGame Saved(string key, object value) {
@@ -61,12 +61,33 @@
 	public static string PromoJson(int id, float probability = 1f, string url = "http://promo.example/game") =>
 		"{\"id\": " + id + ", \"menu_texture\": \"menu_promo.png\", \"level_texture\": \"level_promo.png\", \"promo_url\": \"" + url + "\", \"promo_probability\": " + probability.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
 
-	public string Run(params string[] commands) => NoScriptError(string.Concat(commands.Select(c => Game.Run(c))));
+	// runs the commands one by one and fails at the first after which a script exception is logged,
+	// so no later command runs on a broken frame and the failure names the command that caused it
+	public string Run(params string[] commands) {
+		string printed = "";
+		foreach (string c in commands) printed += Step(c, () => Game.Run(c), printed);
+		return printed;
+	}
+	// one step (a start or a command) and its check; before is what the earlier steps of the same
+	// call printed, shown in the failure
+	static string Step(string step, Func<string> run, string before) {
+		string printed;
+		try { printed = run(); }
+		catch (Exception) {
+			// A step that throws after a script exception was logged is only a symptom of it: the
+			// logged exception is reported in its place.
+			NoScriptError(step, "", before);
+			throw;
+		}
+		return NoScriptError(step, printed, before);
+	}
 	// a script's exception is logged by the engine and the frame goes on: fail on it here
-	static string NoScriptError(string printed) {
-		// The whole log is searched, so an exception from any earlier step also fails here.
-		string error = Engine.Log.Find(l => l.StartsWith("Exception "));
-		Xunit.Assert.True(error == null, error);
+	static string NoScriptError(string step, string printed, string before) {
+		// The whole log is searched; every earlier step was checked when it ended, so what is
+		// found here came up in this step.
+		string[] errors = Engine.Log.Where(l => l.StartsWith("Exception ")).ToArray();
+		if (errors.Length > 0)
+			Xunit.Assert.True(false, "\"" + step + "\" logged " + string.Join("\n", errors) + "\nprinted so far:\n" + before + printed);
 		return printed;
 	}
 
